The GitLab provider names the paging and ordering parameters of the REST API and the relation that marks a following page. Its comments explain how a page walk runs and how it ends, but nothing beside those names performs a step of it. Code that reads a GitLab list has to put the query together and read the Link response header by itself. Provide, within the assembly, a way to get the address of a list's first page, with optional fixed ordering, and to learn the following page's address from the response, or that there is none. Page sizes GitLab does not honour should be refused.

The constants here describe a procedure without offering it. LINK_NEXT carries a comment saying that GitLab marks the following page with rel="next" and leaves that entry out on the last page, and the paging comment works out that per_page=100 with page=3 means items 201 to 300. All of these names are private constants, so no other type can borrow even the spelling, and no member beside them turns them into an address.

The need is therefore concrete: whoever fetches a GitLab list has to know four parameter names, the fact that pages count from one, and the shape of the Link header. That knowledge belongs to the provider, which already documents it. I want two operations that together make up a walk: one that gives the address of the first page, and one that takes the Link header of a response and gives the address of the next page, or null when the walk is over.

I considered counting pages instead, raising page by one until a short or empty page arrives. The existing comment argues against that, because it says the absence of the next entry ends the walk. Counting costs an extra request whenever the total is an exact multiple of the page size, and it rebuilds an address the server has already supplied. Following the link also keeps whatever other parameters GitLab puts into it.

I also considered a method that does the whole walk, fetching included. That would need a request routine, and how the base class sends requests is something I would still have to check. Two static functions over strings need nothing from an instance, can be tested without a server, and leave the fetching code in charge of its own errors and cancellation. I make them internal, since fetching code in the same assembly is the probable caller and there is no reason to widen the public surface.

For the first page, the list address may already carry a query string. I split it at the question mark and keep each parameter as its own piece of text. Setting a parameter first removes any piece with the same name and then appends the new one. Without the removal, an address that already holds per_page would end up with two values, and which one wins would be up to the server.

Take "projects?owned=true" with a page size of 50 and ordering by id. Today there is nothing to hand it to, and the caller joins the strings alone. With the new function the result is "projects?owned=true&order_by=id&sort=asc&per_page=50&page=1". The caller's own filter stays in front and untouched, and the ordering matches the order_by=id&sort=asc example that the comment on those constants gives as the way to keep pages stable.

Ordering has to be optional. Not every GitLab list accepts order_by, and those that do accept different fields, so I cannot impose id everywhere. When no field is given, neither order_by nor sort is set, and any such parameters already in the address are kept. When a field is given, it replaces them and the direction is always ascending, because the purpose is a fixed order during the walk rather than a presentation order. The field is escaped, so an odd value cannot break the query apart.

The page size needs a decision. GitLab caps per_page at 100 and quietly returns fewer items when asked for more. I use 100 as the default, which keeps the number of requests low and agrees with the figure in the paging comment. A value below 1 or above 100 throws ArgumentOutOfRangeException. Clamping would be gentler, but a caller asking for 500 and reckoning item positions from it would then be wrong without any sign.

A second input shows the replacement. "projects?per_page=20&page=4" with no other arguments gives "projects?per_page=100&page=1". That is what the name promises: the first page at the requested size, whatever the address said before. Matching is on the exact name or the name followed by an equals sign, so setting page does not remove per_page, and setting sort would leave a parameter such as sort_direction alone.

Reading the Link header is where a quick solution goes wrong. Splitting the header on commas looks natural, yet an address between the angle brackets may contain a comma itself, for instance "<issues?iids=3,7&page=2>". I look for the opening and closing brackets instead, and treat only the text after the closing bracket, up to the next opening one, as the parameters of that entry. Commas and semicolons are separators there and nowhere else.

For the header "<projects?page=2>; rel="prev", <projects?page=4>; rel="next"", the first entry has the relation prev and is passed over, and the second gives "projects?page=4". If the same header held only the prev entry, the answer would be null, which is the end the comment on LINK_NEXT describes. A missing header is also null, because a list that fits one page need not have any link, and an opening bracket that is never closed is treated as no next page.

The relation check follows the general rules for links rather than one exact spelling. The parameter name and the relation are compared without regard to case, the quotes are optional, and a value with several relations separated by spaces counts if next is among them. Only the rel parameter is looked at, so a title that happens to read next is not mistaken for a relation. This takes a few lines more than searching for the literal text, but it does not depend on the spacing a proxy leaves in place.

What else has to move with this is small. Formatting the page size with the invariant culture needs System.Globalization among the imports, and the summary at the head of the file should mention the page addresses. No existing constant changes its value, and the discovery members following the new functions stay as they are. The program registers this provider by its type under the key GitLab, and that registration is unaffected because the new functions are additions to the class.

A test should pin down the two first-page results above, an address without a query string, and sizes 1 and 100 accepted with 0 and 101 refused. For the header it should cover next as the first, middle and last entry, a header without next, a null header, an address containing a comma, an unquoted relation, and a relation list such as "last next". A final case can chain the two: ask for the first page, feed a header with a next entry, then one without, and expect the walk to stop.

@@ -8,12 +8,15 @@
  * by collection initializers, which call Add, so a repeated key throws when the type initializes.
  * Lookups use the default ordinal, case-sensitive comparer, so Job and job would be different
  * keys. Instance fields hold the base address, token mode, predefined queries and file tree for
- * each provider object. The overrides place the provider in the business apps discovery group and
+ * each provider object. Two static functions support walking a paged list: one forms the address
+ * of the first page and the other reads the address of the following page from a Link response
+ * header. The overrides place the provider in the business apps discovery group and
  * report every object as unlicensed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Draritix.Data.Providers.FileManagement;
 
@@ -69,17 +72,30 @@
     /// </summary>
     private const string LINK_NEXT = "next";
     /// <summary>
+    /// Parameter of a Link response header entry that holds its relation names.
+    /// </summary>
+    private const string LINK_PARAMETER_RELATION = "rel";
+    /// <summary>
     /// Paging parameters of the GitLab REST API: per_page sets the page size and page counts from
     /// one, so per_page=100&amp;page=3 asks for items 201 to 300, since (3 - 1) * 100 + 1 = 201.
     /// </summary>
     private const string QUERY_PARAMETER_PER_PAGE = "per_page";
     private const string QUERY_PARAMETER_PAGE = "page";
     /// <summary>
+    /// Number of the first page.
+    /// </summary>
+    private const string FIRST_PAGE = "1";
+    /// <summary>
+    /// Largest page size GitLab honours; it returns no more items per page when asked for more.
+    /// </summary>
+    private const int MAXIMUM_PAGE_SIZE = 100;
+    /// <summary>
     /// Ordering parameters: order_by names the field and sort takes asc or desc, so
     /// order_by=id&amp;sort=asc keeps the order fixed while pages are walked one after another.
     /// </summary>
     private const string QUERY_PARAMETER_ORDER_BY = "order_by";
     private const string QUERY_PARAMETER_SORT = "sort";
+    private const string SORT_ASCENDING = "asc";
 
     /// <summary>
     /// Per-instance set of predefined queries; as a reference field it is null until assigned, so
@@ -412,6 +428,104 @@
     }
 
     /// <summary>
+    /// Get the address of the first page of a list. Paging parameters already present in the address are replaced.
+    /// </summary>
+    /// <param name="url">Address of the list, with or without a query string.</param>
+    /// <param name="pageSize">Number of items per page.</param>
+    /// <param name="orderBy">Field to order by ascending, or null to leave the ordering as it is.</param>
+    internal static string GetFirstPageUrl(string url, int pageSize = MAXIMUM_PAGE_SIZE, string orderBy = null)
+    {
+        if (pageSize < 1 || pageSize > MAXIMUM_PAGE_SIZE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be between 1 and 100.");
+        }
+
+        List<string> parameters = new();
+        int queryStart = url.IndexOf('?');
+
+        if (queryStart >= 0)
+        {
+            parameters.AddRange(url.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            url = url.Substring(0, queryStart);
+        }
+
+        if (!string.IsNullOrEmpty(orderBy))
+        {
+            SetQueryParameter(parameters, QUERY_PARAMETER_ORDER_BY, orderBy);
+            SetQueryParameter(parameters, QUERY_PARAMETER_SORT, SORT_ASCENDING);
+        }
+
+        SetQueryParameter(parameters, QUERY_PARAMETER_PER_PAGE, pageSize.ToString(CultureInfo.InvariantCulture));
+        SetQueryParameter(parameters, QUERY_PARAMETER_PAGE, FIRST_PAGE);
+
+        return url + "?" + string.Join("&", parameters);
+    }
+
+    /// <summary>
+    /// Get the address of the following page from a Link response header, or null when there is no following page.
+    /// </summary>
+    /// <param name="linkHeader">Value of the Link response header, or null when the response has none.</param>
+    internal static string GetNextPageUrl(string linkHeader)
+    {
+        int start = linkHeader == null ? -1 : linkHeader.IndexOf('<');
+
+        while (start >= 0)
+        {
+            int end = linkHeader.IndexOf('>', start);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            // An address may hold commas itself, so entries are told apart by their angle brackets.
+            int following = linkHeader.IndexOf('<', end);
+            int parametersEnd = following < 0 ? linkHeader.Length : following;
+
+            if (IsNextRelation(linkHeader.Substring(end + 1, parametersEnd - end - 1)))
+            {
+                return linkHeader.Substring(start + 1, end - start - 1);
+            }
+
+            start = following;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replace all occurrences of a query parameter by a single one at the end.
+    /// </summary>
+    private static void SetQueryParameter(List<string> parameters, string name, string value)
+    {
+        parameters.RemoveAll(parameter => parameter == name || parameter.StartsWith(name + "=", StringComparison.Ordinal));
+        parameters.Add(name + "=" + Uri.EscapeDataString(value));
+    }
+
+    /// <summary>
+    /// Whether the parameters of a Link response header entry mark it as the following page.
+    /// </summary>
+    private static bool IsNextRelation(string linkParameters)
+    {
+        foreach (string linkParameter in linkParameters.Split(new[] { ';', ',' }))
+        {
+            int separator = linkParameter.IndexOf('=');
+
+            if (separator >= 0 && linkParameter.Substring(0, separator).Trim().Equals(LINK_PARAMETER_RELATION, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] relations = linkParameter.Substring(separator + 1).Trim().Trim('"').Split(' ');
+
+                if (Array.Exists(relations, relation => relation.Equals(LINK_NEXT, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Identifier of the discovery group.
     /// </summary>
     public override Guid DiscoveryGroupId => SerializableDatabaseGroup.GroupBusinessAppsDefaultId;
